The chart's change callback spells out the same handling four times, once per voltage: four range checks, four label visibility lines in each branch, four gridline markups, four gridline clears and four label moves. Adding or adjusting a marker means touching each copy and keeping them in step by hand. The per-voltage handling should be written once, with the drawn chart and visibility behaviour exactly as today.

The shared OnValueChanged callback draws a curve, four gridlines and four labels. Almost everything apart from the curve is written out once per voltage. The range test is four CheckNumericalRange calls chained with &&. The visible branch sets Label1 to Label4 visible, parses Gridline1 to Gridline4 and moves each label. The else branch hides the four labels and nulls the four gridlines. Only the index changes from copy to copy. A typo in one copy, such as pairing Gridline3 with x2String, would be easy to make and hard to spot.

I will gather the per-voltage pieces into parallel arrays at the top of the TryParse block: the labels, the gridlines and the voltages V1 to V4. A loop then replaces the range check. It breaks on the first failure, just as && stops evaluating. In the visible branch a loop makes each label visible. After the existing x and string computations, one loop draws gridline i and moves label i. In the else branch the curve is cleared and one loop hides each label and clears its gridline. I am leaving the x1 to x4 computations and the curve markup alone. The curve uses fixed heights 75, 150, 150 and 225 for successive points, so looping over it would be less clear than the single Parse call. I collect the existing x values and strings into small arrays only where the gridline and label loop needs them. I considered a separate helper method per marker, but the arrays keep the whole flow in one place and need no new members on the class.

Some side effects now happen in a slightly different order. Each gridline is set right before its label moves, instead of all gridlines and then all moves. In the else branch the curve is nulled before the labels are hidden. None of these assignments reads another, so the final state is identical. The labels and gridlines are declared with var and new[]. This only compiles if the four labels share a type and the four gridlines share a type, as their names suggest. That probably holds in the XAML, but it still has to be checked. MoveInCanvas then still gets the same label type it got before.

As an example, take V1..V4 = 220, 230, 240, 250 and VStart = 0. Today all four checks pass and the labels become visible. Each gridline becomes "M x 260 L x 50" at its converted x, and each label moves to (x, 40). With the loops the same four checks pass and the same markup strings are built from the same strings, so the same geometry results. Now take V3 = 280. Today the third check fails and the else branch hides everything and clears the curve and gridlines. With the loop the third iteration sets allInRange to false and breaks, and the else loop produces the same hidden labels and null Data.

A test should set the four voltages inside the 200 to 270 range and compare each Gridline's Data and each label's canvas position with the matching voltage's x. It should check that gridline i lines up with label i, since that pairing is what the arrays now carry. It should also set one voltage out of range and confirm all four labels are Hidden and all five paths have null Data.

@@ -82,17 +82,27 @@
                 double value;
                 if (double.TryParse(e.NewValue?.ToString(), out value))
                 {
+                    var labels = new[] { UserControl.Label1, UserControl.Label2, UserControl.Label3, UserControl.Label4 };
+                    var gridlines = new[] { UserControl.Gridline1, UserControl.Gridline2, UserControl.Gridline3, UserControl.Gridline4 };
+                    double[] voltages = { UserControl.V1, UserControl.V2, UserControl.V3, UserControl.V4 };
+
                     // All four voltages must pass together, so one value out of range hides the
                     // whole chart, not just its own marker.
-                    if (instance.CheckNumericalRange(UserControl.V1, Range) &&
-                        instance.CheckNumericalRange(UserControl.V2, Range) &&
-                        instance.CheckNumericalRange(UserControl.V3, Range) &&
-                        instance.CheckNumericalRange(UserControl.V4, Range))
+                    bool allInRange = true;
+                    foreach (double voltage in voltages)
                     {
-                        UserControl.Label1.Visibility = Visibility.Visible;
-                        UserControl.Label2.Visibility = Visibility.Visible;
-                        UserControl.Label3.Visibility = Visibility.Visible;
-                        UserControl.Label4.Visibility = Visibility.Visible;
+                        if (!instance.CheckNumericalRange(voltage, Range))
+                        {
+                            allInRange = false;
+                            break;
+                        }
+                    }
+                    if (allInRange)
+                    {
+                        foreach (var label in labels)
+                        {
+                            label.Visibility = Visibility.Visible;
+                        }
 
                         double x1 = instance.ConvertVoltageToX(UserControl.V1);
                         double x2 = instance.ConvertVoltageToX(UserControl.V2);
@@ -115,32 +125,26 @@
                         // fixed heights 75, 150, 150 and 225.
                         UserControl.Curve.Data = Geometry.Parse("M 40 " + yStart.ToString(new NumberFormatInfo()) + " L " + x1String + " 75 L " + x2String + " 150 L " + x3String + " 150 L " + x4String + " 225");
                         // Each gridline is a vertical line at a voltage's x, from y 260 up to y
-                        // 50.
-                        UserControl.Gridline1.Data = Geometry.Parse("M " + x1String + " 260 L " + x1String + " 50");
-                        UserControl.Gridline2.Data = Geometry.Parse("M " + x2String + " 260 L " + x2String + " 50");
-                        UserControl.Gridline3.Data = Geometry.Parse("M " + x3String + " 260 L " + x3String + " 50");
-                        UserControl.Gridline4.Data = Geometry.Parse("M " + x4String + " 260 L " + x4String + " 50");
-                        // Labels sit at y 40, just above the top of the gridlines.
-                        instance.MoveInCanvas(UserControl.Label1, new Point(x1, 40));
-                        instance.MoveInCanvas(UserControl.Label2, new Point(x2, 40));
-                        instance.MoveInCanvas(UserControl.Label3, new Point(x3, 40));
-                        instance.MoveInCanvas(UserControl.Label4, new Point(x4, 40));
+                        // 50, and its label sits at y 40, just above the top of the gridline.
+                        double[] xs = { x1, x2, x3, x4 };
+                        string[] xStrings = { x1String, x2String, x3String, x4String };
+                        for (int i = 0; i < xs.Length; i++)
+                        {
+                            gridlines[i].Data = Geometry.Parse("M " + xStrings[i] + " 260 L " + xStrings[i] + " 50");
+                            instance.MoveInCanvas(labels[i], new Point(xs[i], 40));
+                        }
                     }
                     else
                     {
                         // Hidden keeps the labels' layout space while making them invisible.
-                        UserControl.Label1.Visibility = Visibility.Hidden;
-                        UserControl.Label2.Visibility = Visibility.Hidden;
-                        UserControl.Label3.Visibility = Visibility.Hidden;
-                        UserControl.Label4.Visibility = Visibility.Hidden;
-
                         // Null Data removes the drawn paths so no stale chart from earlier values
                         // stays on screen.
                         UserControl.Curve.Data = null;
-                        UserControl.Gridline1.Data = null;
-                        UserControl.Gridline2.Data = null;
-                        UserControl.Gridline3.Data = null;
-                        UserControl.Gridline4.Data = null;
+                        for (int i = 0; i < labels.Length; i++)
+                        {
+                            labels[i].Visibility = Visibility.Hidden;
+                            gridlines[i].Data = null;
+                        }
                     }
                 }
             }
